Each shooter can only ever have one heal zone standing, because the limit is fixed in code. Designers want to set the limit per heal zone prefab in the Unity inspector, so that some weapons can keep several zones up. Whatever the limit, the oldest surplus zones should disappear and a shooter's standing zones should have distinct ids. Prefabs left alone must still allow one zone.

The limit is `placementMax`, a private field initialised to 1 that Unity does not serialize, so no prefab can carry another value. Marking it with `SerializeField` is enough to expose it. The field name stays the same, and a prefab with no stored value keeps the initialiser's 1. I prefer this to a public field, because nothing outside the class needs to write the limit. `PumpkinBomb` still has to be checked for a serialized field of the same name, since Unity rejects such duplicates in a class hierarchy.

Exposing the number alone is not sufficient, because `Start` leans on the limit being 1 in two ways. First, it removes only `firstZone` when the count is too high. Every `ZoneHealBulletController` in `shooter.bullets` counts, so prefabs with different limits can share one list. Suppose zones A and B stand under a limit of 2, and the shooter then places C, whose limit is 1. The count is 3, yet the present code destroys only A and leaves two zones. The new code computes an excess of 2 and destroys both A and B, oldest first.

Second, the id is the count minus one whenever the limit is not exceeded. That is only safe if zones never leave the list except through this replacement. With a limit of 2, take zones with ids 0 and 1, and let the zone with id 0 vanish before another is placed. The count is 2 again, so the present formula gives the new zone id 1, which the older zone already holds. The new code searches upwards from 0 for an id that no other zone in the list uses, and gives it 0. Distinct ids matter because the id probably tells zones apart in co-op messages.

When there is an excess, I keep the existing rule that the new zone inherits the first zone's id. That id becomes free as the first zone is removed, so it cannot clash with the zones that remain. Under the default limit the results match today's: a lone zone gets id 0, and a second zone takes over the first one's id and destroys it. I collect the zones into a list before removing any, because removing from `shooter.bullets` inside the `foreach` over it would break the enumeration. A limit of 0 or less would make a new zone destroy itself, so the comparison treats anything below 1 as 1.

Tests should pin down the default case with one and two placements, then a limit of 2 with three placements, where the third inherits id 0 and the second survives. They should also cover the gap case above and the mixed-limit case, checking both the surviving zones and their ids. The class header comment and the comments in `Start` describe a single permitted zone, so they need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * A placed heal zone that keeps at most one zone per shooter. A new zone takes the first zone's id
- * and destroys that older one. When started, it turns translucent, turns off its collider and
+ * A placed heal zone that keeps at most placementMax zones per shooter (one by default). A new zone
+ * over that limit takes the first zone's id and destroys the oldest surplus zones; otherwise it
+ * takes the lowest free id. When started, it turns translucent, turns off its collider and
  * starts the "BurstProc" coroutine if the weapon has bursts. ApplyCollistion heals characters
  * within range and skips the owner when the target excludes the firer, while OnBursted sends a
  * co-op crush message. Physics collisions and OnHit are both inert here.
@@ -21,6 +22,7 @@
 	AttackCollision m_AttackCollision;
 
 	//	設置数
+	[SerializeField]
 	int placementMax = 1;
 
 	//	設置したら減っていくHP最大値
@@ -59,8 +61,7 @@
 
 	void Start()
 	{
-		int count = 0;
-		ZoneHealBulletController firstZone = null;
+		var zones = new List<ZoneHealBulletController>();
 
 		// Unlike the pumpkin heal, every ZoneHealBulletController counts here, whatever its burst
 		// id.
@@ -72,22 +73,26 @@
 			if( zone==null ) {
 				continue;
 			}
-			if( firstZone==null )
-				firstZone = zone;
-			++count;
-		}
-
-		// With placementMax 1, a second zone gives a count of 2, so the first zone in the list is
-		// removed and destroyed.
-		if( count > placementMax ) {
+			zones.Add( zone );
+		}
+
+		// Zones with different limits can share the list, so more than one may have to go. A limit
+		// below 1 counts as 1, otherwise the new zone would remove itself.
+		int excess = zones.Count - Mathf.Max( placementMax, 1 );
+		if( excess > 0 ) {
 			//	最初のIDを引き継ぐ
-			id = firstZone.id;
+			id = zones[0].id;
 			//	古い
-			shooter.bullets.Remove( firstZone.gameObject );
-			GameObject.Destroy( firstZone.gameObject );
+			for( int i = 0; i < excess; ++i ) {
+				shooter.bullets.Remove( zones[i].gameObject );
+				GameObject.Destroy( zones[i].gameObject );
+			}
 		} else {
-			// The id is count minus one, so a single match gives id 0.
-			id = count-1;
+			// Take the lowest id no other zone uses, so a single zone gets id 0.
+			id = 0;
+			while( zones.Any( other => other != this && other.id == id ) ) {
+				++id;
+			}
 		}
 
 		animator = GetComponentInChildren<Animator>();
